When the factory builds an element from a fallback resistance row, that element always carries the row itself as its FallbackResistance. Code that reads a non-null FallbackResistance as "this element has a separate backup" therefore treats every fallback hit as having a backup of itself, and the same M and V values show up twice. Consumers should be able to choose, when they create the factory, that fallback rows are marked only by IsFallbackResistance and leave FallbackResistance empty. Existing callers must keep today's behaviour unless they opt in.

The factory has two CreateFromResistance overloads. The one taking a Resistance copies the primary's M1, M2, V1 and V2, the concrete name, the height and the bar data. It then turns the optional fallback argument into FallbackResistance through HitResistance.From and sets IsFallbackResistance to false. The overload taking a FallbackResistance copies the same fields from the fallback row. It also sets FallbackResistance to HitResistance.From(resistance), the very row it was built from, and sets IsFallbackResistance to true.

So FallbackResistance means different things depending on where the element came from. On a primary element it is a separate backup, or null when there is none. On a fallback element it is always non-null and only repeats the element's own values. The property's doc comment already admits this when it says the fallback row "repeats that row's own M and V values". That is workable for a consumer that checks IsFallbackResistance first. It is misleading for one that only checks whether FallbackResistance is set, for example to decide whether an element can fall back further or to list backup capacities next to primary ones.

Take a fallback row whose M1 is 12.5 and V1 is 40. Today the element has M1 12.5 and V1 40, and its FallbackResistance holds a resistance built from that same row, so it carries the same M and V values again. IsFallbackResistance is true. A consumer that reports "element plus backup" shows 12.5 twice for one physical row. A primary Resistance passed with null, which the search connection does, gives an element with FallbackResistance null and IsFallbackResistance false. That primary case stays exactly as it is.

What I want is a choice made once per factory, not per call. The search connection keeps a single factory instance in a property created with the parameterless constructor. It calls the fallback overload with just the row in one of its queries and the primary overload with an explicit null in the others. A per-call parameter would have to be threaded through every query, and it could disagree between queries over the same search. A setting fixed when the factory is built keeps every element from one factory consistent.

The default has to keep today's behaviour, because the search connection and anything downstream that already relies on fallback elements carrying themselves must not change. I add an explicit parameterless constructor that chains to a new constructor with a bool set to true. The existing `new HitElementWithResistanceFactory()` then compiles and behaves as before. The setting is exposed as a get-only property, so callers can see how a factory was configured and cannot flip it halfway through building a result set.

In the fallback overload, the only line that changes is the FallbackResistance assignment. When the option is on it stays HitResistance.From(resistance). When it is off it becomes null. IsFallbackResistance stays true either way. That flag is the reliable marker for fallback hits, and turning the option off makes it the only one. All the dimension, bar and M/V mappings stay the same, so the element's own values are identical in both modes.

I considered a broader option that would also touch the primary overload. That would fight its purpose, though. On a primary element FallbackResistance already means exactly what the option aims for: a separate backup, or nothing. There is nothing to change there. The caller's explicit fallback argument is still converted exactly as now.

I also considered pulling the shared field mapping of the two overloads into one helper so the option sits in one spot. The overloads take unrelated row types whose Height, Concrete and value links are typed elsewhere. A shared helper would need those link types spelled out, and that is beyond what this change is about. The option only concerns the fallback overload's FallbackResistance assignment, so it belongs there alone.

The comments have to follow. The FallbackResistance property comment currently states without condition that a fallback-built element repeats the row's own values. It becomes conditional on the factory setting and says the property is null otherwise. The IsFallbackResistance comment gains a note that it is the marker to use when FallbackResistance is left empty. The doc on the fallback overload says "the row also serves as its own FallbackResistance", which becomes false when the option is off, so it is reworded to name the setting.

For edge cases, the option has no effect on the null handling of HitResistance.From for the primary overload's fallback argument. A null row link still throws NullReferenceException exactly as the file header describes, since the mapping order and fields are untouched. The ternary yields null for reference-typed results without any cast worries, because FallbackResistance is typed as IHitResistance and the other branch is whatever HitResistance.From returns today.

With the same example row and the option turned off, the element again has M1 12.5, V1 40 and IsFallbackResistance true, but FallbackResistance is null. A consumer that lists backups now shows one entry for that row instead of two. With the option on, which is the default, the element is field for field identical to what the factory produces now.

A test should pin down three things. With a default factory, a fallback-built element has a non-null FallbackResistance whose values match the row, and IsFallbackResistance is true. With the option false, the same row gives identical M, V, dimension and bar values, a null FallbackResistance and IsFallbackResistance still true. The primary overload with a null fallback gives a null FallbackResistance and a false flag under both settings.

@@ -48,18 +48,45 @@
 
         /// <summary>
         /// Null when built from a Resistance without a fallback; for an element built from a
-        /// fallback row it repeats that row's own M and V values with fixed units.
+        /// fallback row it repeats that row's own M and V values with fixed units, unless the
+        /// factory was created with fallbackRowsAsOwnFallback set to false, in which case it is
+        /// null as well.
         /// </summary>
         public IHitResistance FallbackResistance { get; set; }
 
         /// <summary>
-        /// True only when the element itself came from a FallbackResistance row.
+        /// True only when the element itself came from a FallbackResistance row. This is the
+        /// marker to rely on, since FallbackResistance may be left null for such elements.
         /// </summary>
         public bool IsFallbackResistance { get; set; }
     }
 
     internal sealed class HitElementWithResistanceFactory
     {
+        /// <summary>
+        /// Creates a factory whose elements built from fallback rows carry that row as their own
+        /// FallbackResistance.
+        /// </summary>
+        public HitElementWithResistanceFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory; with <paramref name="fallbackRowsAsOwnFallback"/> false, elements
+        /// built from a fallback row leave FallbackResistance null and are recognised through
+        /// IsFallbackResistance alone.
+        /// </summary>
+        public HitElementWithResistanceFactory(bool fallbackRowsAsOwnFallback)
+        {
+            FallbackRowsAsOwnFallback = fallbackRowsAsOwnFallback;
+        }
+
+        /// <summary>
+        /// Whether an element built from a fallback row repeats that row as its FallbackResistance.
+        /// </summary>
+        public bool FallbackRowsAsOwnFallback { get; }
+
         /// <summary>
         /// Copies the primary resistance and converts the optional fallback separately, so passing
         /// null, as the search connection does, leaves FallbackResistance null.
@@ -89,9 +116,9 @@
         }
 
         /// <summary>
-        /// Same mapping for a fallback row, except that the row also serves as its own
-        /// FallbackResistance and the flag is set, so callers can tell fallback hits from primary
-        /// ones.
+        /// Same mapping for a fallback row, except that the flag is set, so callers can tell
+        /// fallback hits from primary ones, and the row also serves as its own FallbackResistance
+        /// when FallbackRowsAsOwnFallback is true; otherwise FallbackResistance stays null.
         /// </summary>
         public HitElementWithResistance CreateFromResistance(FallbackResistance resistance)
         {
@@ -112,7 +139,7 @@
                 Csb = resistance.Height.Diameter.Properties.CSB,
                 Length = resistance.Height.Diameter.Properties.Length,
                 MainType = resistance.Height.Diameter.Properties.MainType.Name,
-                FallbackResistance = HitResistance.From(resistance),
+                FallbackResistance = FallbackRowsAsOwnFallback ? HitResistance.From(resistance) : null,
                 IsFallbackResistance = true
             };
         }
